The team report can't tell an uncompared board from a compared one. A board played in only one room gets 0 IMPs for both teams, just like a compared board that swings too few points to score an IMP. The report also loses the net point swing, and it has no total for the table.

Each board row should carry the home team's net points and say whether the board was compared. There should also be a total row for a table that adds up IMPs, BAM and net points over the compared boards only, so the report can show a match result.

Today the rows come from GetTableBoards. It merges both rooms by board number and, only when both OpenScore and CloseScore have a value, works out gain as open minus close. It then turns that gain into IMPs through IMPScale and into BAM. The gain lives in a local and is discarded after the IMPs and BAM are set. A board missing from one room, or one whose score is still null, keeps the defaults: HomeIMPs 0, VisitingIMPs 0, HomeBAM 0, VisitingBAM 0. In IMPs that row looks exactly like a compared board with a gain under 20. Only the BAM columns differ, because a compared board's HomeBAM and VisitingBAM always add up to 1. A reader of the report cannot see the swing, and a caller that wants a match total has to work out again which rows really count.

I want to keep the gain on the row as a nullable Difference, seen from the home side. That matches the comment that the home team sits North-South in the open room, so a positive value is a home gain. It is set only inside the existing comparison block, so an uncompared board keeps null. On top of that I add a read-only Compared that simply reports Difference.HasValue. I considered a separate settable bool, but it could drift from the data. Recomputing from OpenScore and CloseScore in every caller would repeat the very test GetTableBoards already makes. Deriving it from Difference keeps one source of truth.

For the total I add a static GetTotal that takes the list GetTableBoards returns and builds one more BoardInfo, since the class is already "a row of the team report". BoardNO is 0 so it cannot clash with a real board. It sums HomeIMPs, VisitingIMPs, HomeBAM and VisitingBAM over the compared rows, and sums Difference over them too. When no board is compared, the total's Difference stays null, so the total row itself reports Compared as false rather than claiming a 0 swing. Filtering to compared rows changes nothing for the IMP and BAM sums, because uncompared rows hold zeros. It does make the intent plain, and it is needed for Difference, whose Value would throw on a null.

An example: open 420 and close -100 on one board gives gain 520. IMPScale has eleven entries at or below 520 (20 up to 500), so HomeIMPs is 11, VisitingIMPs 0, HomeBAM 1 and VisitingBAM 0, exactly as today. Under the new lines the row also has Difference 520 and Compared true. A second board with open 100 and close null still gets all four figures at 0, as now, but Difference is null and Compared false. Under the current lines its IMPs are the same as those of a compared board whose gain was, say, 10. The total of those two rows has HomeIMPs 11, HomeBAM 1 and Difference 520, and the second board contributes nothing.

Nothing existing changes for callers. GetTableBoards keeps its signature, order and every value it already set. The totals and the two new members are additions. BridgeTable and ScoreSheet both call GetTableBoards and compile as before. Whether they should show the new column or the total row is their own follow-up. The summary comment on GetTableBoards must now say what an uncompared board looks like, because that is the contract callers will lean on.

Edge cases are the null-score board and a room where a board is missing entirely. Both end in the same "not compared" state, since the fallback is a new BoardResult with a null Score. Then there is an all-uncompared table, where the total's Difference is null and the IMP and BAM sums are 0. Negative gains must stay negative in Difference, while VisitingIMPs stays positive as today.

A test should pin down Difference and Compared on a positive, a zero, a negative and an uncompared board. It should also check GetTotal's sums on such a list, including that a zero-gain board counts as compared with Difference 0, unlike the uncompared one. The existing test, which probably passes a null close score on its last board, is a natural place to assert Compared is false there.

@@ -22,14 +22,25 @@
         public string CloseContract { get; set; }
         public string CloseResult { get; set; }
         public int? CloseScore { get; set; }
+        /// <summary>
+        /// Net points of the board from the home team's side (open score minus closed score);
+        /// null when the board was not scored in both rooms
+        /// </summary>
+        public int? Difference { get; set; }
         public int HomeIMPs { get; set; }
         public int VisitingIMPs { get; set; }
         public double HomeBAM { get; set; }
         public double VisitingBAM { get; set; }
 
         /// <summary>
+        /// Whether the board was scored in both rooms and so counts in IMPs and BAM
+        /// </summary>
+        public bool Compared { get { return Difference.HasValue; } }
+
+        /// <summary>
         /// Merges both rooms by board number, in board order, and compares each board played in both.
         /// The home team sits North-South in the open room and East-West in the closed room.
+        /// A board not scored in both rooms keeps a null Difference and zero IMPs and BAM.
         /// </summary>
         public static List<BoardInfo> GetTableBoards(List<BoardResult> open, List<BoardResult> close)
         {
@@ -47,6 +58,7 @@
                 if (o.Score.HasValue && c.Score.HasValue)
                 {
                     int gain = o.Score.Value - c.Score.Value;
+                    row.Difference = gain;
                     int imps = IMPScale.Count(p => Math.Abs(gain) >= p);
                     row.HomeIMPs = gain > 0 ? imps : 0;
                     row.VisitingIMPs = gain < 0 ? imps : 0;
@@ -57,5 +69,23 @@
             }
             return rows;
         }
+
+        /// <summary>
+        /// Adds up the rows of one table into a total row: IMPs, BAM and net points of the boards
+        /// compared in both rooms. The total row has BoardNO 0 and a null Difference if no board was compared.
+        /// </summary>
+        public static BoardInfo GetTotal(List<BoardInfo> boards)
+        {
+            List<BoardInfo> compared = boards.Where(b => b.Compared).ToList();
+            return new BoardInfo
+            {
+                BoardNO = 0,
+                Difference = compared.Count > 0 ? compared.Sum(b => b.Difference.Value) : (int?)null,
+                HomeIMPs = compared.Sum(b => b.HomeIMPs),
+                VisitingIMPs = compared.Sum(b => b.VisitingIMPs),
+                HomeBAM = compared.Sum(b => b.HomeBAM),
+                VisitingBAM = compared.Sum(b => b.VisitingBAM)
+            };
+        }
     }
 }
